The UI scale has to follow the UI class chosen for the device. Today WIDTH_RATIO, HEIGHT_RATIO and DELTA_RATIO are always worked out from the screen's own shape, even when GAME_UI names a class. The prefabs of that class are then scaled by another class's design size and come out stretched or misplaced. The scale should always match the design size of the prefabs that GAME_UI selects. A screen that reports no size should not leave DELTA_RATIO as NaN either. With GAME_UI left at UIInvalid and a normal screen, names and ratios must stay as they are.

The fault is a disagreement between two answers to one question: which set of UI prefabs is in use. GetResolutionText takes a UIType and honours it, so UIIpad gives "1024" whatever the screen looks like, and only the remaining values fall through to the screen's shape. RefreshScreenRatio asks the same method but passes UIType.UIInvalid as a fixed argument. GAME_UI never enters into it, so the scale is always that of the screen's own class.

The comments say this is not intended. GAME_UI is described as the device's UI class, with UIInvalid leaving the choice to the screen and a pointer to GetResolutionText. The ratios are described as the screen against the design size of the prefabs it gets. As soon as GAME_UI holds a real class, the prefabs it gets are those of that class, and the ratios are measured against something else.

Take a 1280 by 720 screen with GAME_UI set to UIIpad. GetResolutionText(GAME_UI) returns "1024", so the prefabs are the ones drawn for 1024 by 768. RefreshScreenRatio looks at the screen, finds "1280", and divides by 1280 and 720, so all three ratios come out as 1. A layout 1024 units wide is left at its own size on a screen 1280 wide, and its 768 units of height do not fit into 720. The right values are 1.25 for the width, 0.9375 for the height, and about 1.333 for DELTA_RATIO.

The default case hides this. With GAME_UI at UIInvalid the fixed argument and the field are the same value, so the ratios are right. They are also right when the chosen class happens to match the screen: a 2048 by 1536 screen with UIIpadRetina has a 4:3 shape, lands on "1024" either way, and gets 2 for both ratios. Only a class that differs from the screen's shape shows the error, which is the very situation in which setting one makes sense.

The smallest remedy is to pass GAME_UI instead of UIInvalid. That repairs the ratios, but it keeps the arrangement that makes such a slip easy: one method turns a class into a text, and another turns the text back into a width and a height through its own switch, with 1280 by 720 as a silent default. A text the second switch does not know would get the wrong size without any sign of it.

So I prefer to keep the name and the design size together. A small private type, UIDesign, carries both, and there are four fixed instances, for 960, 1024, 1136 and 1280. One private method, PickDesign, takes the UIType and returns the design. GetResolutionText returns its name, and RefreshScreenRatio calls it with GAME_UI and uses its width and height. After that the name and the scale for a given class cannot drift apart.

The selection rules themselves stay as they are. UIRetina still means 960, the two iPad classes still mean 1024, UIIphone5 still means 1136, and every other value goes to the screen. The shape tests keep their targets and tolerances: 1.5 and 4/3 within 0.01, 1.775 within 0.002, anything else 1280. Those tolerances are narrow, and a 5:4 screen might be better served by the 1024 set, but that is a different question, and the comment above the method says openly that 1280 is for any other screen.

There is a second flaw in the same calculation. When the screen is shaped into a class, the short side is raised to at least 1 before the division. RefreshScreenRatio has no such floor. If both sides read 0, WIDTH_RATIO and HEIGHT_RATIO become 0 and DELTA_RATIO is 0 divided by 0, which is NaN in float arithmetic. A NaN then spreads through any position or size computed from it, and it is hard to trace back to its source.

I want both methods to read the screen in the same way, so the long and the short side each get a helper with a floor of 1. For a 0 by 0 screen the new ratios are 1/1280 and 1/720, and DELTA_RATIO is 0.5625. Such a scale is of no use for drawing, but it is finite, and the next refresh with a real size replaces it. The class does not change either: the shape used to be 0 and is now 1, and neither is near any of the three targets, so the text is still "1280". Any screen with real sides gives exactly the figures it gives today.

I also consider making GAME_UI a property that recalculates the ratios whenever it is assigned. That would cover a class set late, but it turns a plain public field into something that reads the screen as a side effect, and any code that reaches it as a field would break. RefreshScreenRatio is already public, so the comment on GAME_UI can say that it has to run again when the class changes after InitGlobal. InitGlobal refreshes the ratios itself, so a class set before it is picked up without any further step, and a short remark there records that the order matters.

One assumption about callers still has to be checked. Code that loads prefabs probably passes GAME_UI when it asks for a name, since the comment on that field points at GetResolutionText. If some screen passes UIInvalid while GAME_UI holds a class, it gets the screen's own prefab, and the ratios now belong to the other one. I do not want to make UIInvalid secretly mean GAME_UI, because the documented meaning is the class of the current screen. Instead the comment on GetPrefabNameComplete states that the ratios belong to the prefabs of GAME_UI.

Nothing changes in the public surface. GetResolutionText, GetPrefabNameComplete and RefreshScreenRatio keep their signatures, the ratio fields keep their names and their starting value of 1, and the new type, its instances and the helpers are private. The callers I know of use the scene names, the save keys and the race and device values of ksConstManager, none of which this touches.

The central test sets GAME_UI to UIIpad on a 1280 by 720 screen, calls RefreshScreenRatio and expects 1.25, 0.9375 and roughly 1.3333, with a small tolerance on the last. The same screen with UIRetina should give about 1.3333 and 1.125, and with UIIphone5 about 1.1268 and 1.125. These three fail under the present calculation, which answers 1 for each of them.

Beside them I would pin what must not move. With UIInvalid, screens of 960 by 640, 1024 by 768, 1136 by 640 and 1280 by 720 each give ratios of 1 and the texts "960", "1024", "1136" and "1280", and a portrait screen gives the same as its landscape twin, since only the longer and the shorter side count. One more case sets the screen to 0 by 0 and checks that DELTA_RATIO is a finite number. As GAME_UI is static, each of these tests has to put it back to UIInvalid and refresh the ratios afterwards, or it leaks into whichever test runs next.

@@ -145,7 +145,8 @@
 	public static string UI_PREFAB_BASE_LOCAL_PATH { get { return Application.persistentDataPath + "/UI/"; } }
 	public static string UI_PREFAB_BASE_STREAMING_PATH { get { return "file://" + Application.persistentDataPath + "/UI/"; } }
 	/// <summary>
-	/// The device's UI class; UIInvalid leaves it to the screen (see GetResolutionText).
+	/// The device's UI class; UIInvalid leaves it to the screen (see GetResolutionText). The prefabs'
+	/// scale follows it: RefreshScreenRatio has to run again when it changes after InitGlobal.
 	/// </summary>
 	public static UIType GAME_UI = UIType.UIInvalid;
 
@@ -155,7 +156,7 @@
 	public const float IMAGE_UPLOAD_TIME = 30f;
 
 	/// <summary>
-	/// The UI prefabs' scale: the screen against the design size of the prefabs it gets.
+	/// The UI prefabs' scale: the screen against the design size of the prefabs that GAME_UI selects.
 	/// </summary>
 	public static float WIDTH_RATIO = 1f;
 	public static float HEIGHT_RATIO = 1f;
@@ -163,6 +164,28 @@
 	/// The screen's shape against the prefabs' design shape (WIDTH_RATIO / HEIGHT_RATIO).
 	/// </summary>
 	public static float DELTA_RATIO = 1f;
+
+	/// <summary>
+	/// A set of UI prefabs: the resolution class in their names and the size they are designed for.
+	/// </summary>
+	private class UIDesign
+	{
+		public readonly string NAME;
+		public readonly float WIDTH;
+		public readonly float HEIGHT;
+
+		public UIDesign(string name, float width, float height)
+		{
+			NAME = name;
+			WIDTH = width;
+			HEIGHT = height;
+		}
+	}
+
+	private static readonly UIDesign DESIGN_960 = new UIDesign("960", 960f, 640f);
+	private static readonly UIDesign DESIGN_1024 = new UIDesign("1024", 1024f, 768f);
+	private static readonly UIDesign DESIGN_1136 = new UIDesign("1136", 1136f, 640f);
+	private static readonly UIDesign DESIGN_1280 = new UIDesign("1280", 1280f, 720f);
 
 	public class Session
 	{
@@ -290,6 +313,7 @@
 		PlayerPrefsExt.SetInt(KEY_APP_RUN_COUNT, APP_RUN_COUNT);
 		PlayerPrefsExt.Save();
 
+		// A UI class set beforehand (GAME_UI) decides the scale.
 		RefreshScreenRatio();
 
 		// A class forced beforehand (CHEATS) is kept.
@@ -323,19 +347,15 @@
 		CAMERA_INIT_FOV = ar_cameraProperties[(int)mode, 2];
 	}
 
+	/// <summary>
+	/// Measures the screen against the design size of the prefabs that GAME_UI selects. The size comes
+	/// from the same pick as the prefabs' names, so the two always belong together.
+	/// </summary>
 	public static void RefreshScreenRatio()
 	{
-		string resolution = GetResolutionText(UIType.UIInvalid);
-		float designWidth = 1280f;
-		float designHeight = 720f;
-		switch (resolution)
-		{
-			case "960": designWidth = 960f; designHeight = 640f; break;
-			case "1024": designWidth = 1024f; designHeight = 768f; break;
-			case "1136": designWidth = 1136f; designHeight = 640f; break;
-		}
-		WIDTH_RATIO = Mathf.Max(Screen.width, Screen.height) / designWidth;
-		HEIGHT_RATIO = Mathf.Min(Screen.width, Screen.height) / designHeight;
+		UIDesign design = PickDesign(GAME_UI);
+		WIDTH_RATIO = GetScreenLongSide() / design.WIDTH;
+		HEIGHT_RATIO = GetScreenShortSide() / design.HEIGHT;
 		DELTA_RATIO = WIDTH_RATIO / HEIGHT_RATIO;
 	}
 
@@ -345,35 +365,59 @@
 	/// </summary>
 	public static string GetResolutionText(UIType type)
 	{
+		return PickDesign(type).NAME;
+	}
+
+	/// <summary>
+	/// The prefab set of a UI class; without a class of its own (UIInvalid) the one that has the
+	/// shape of the current screen.
+	/// </summary>
+	private static UIDesign PickDesign(UIType type)
+	{
 		switch (type)
 		{
 			case UIType.UIRetina:
-				return "960";
+				return DESIGN_960;
 			case UIType.UIIpad:
 			case UIType.UIIpadRetina:
-				return "1024";
+				return DESIGN_1024;
 			case UIType.UIIphone5:
-				return "1136";
-		}
-
-		float ratio = (float)Mathf.Max(Screen.width, Screen.height) / Mathf.Max(1, Mathf.Min(Screen.width, Screen.height));
+				return DESIGN_1136;
+		}
+
+		float ratio = (float)GetScreenLongSide() / GetScreenShortSide();
 		if (Mathf.Abs(ratio - 1.5f) < 0.01f)
 		{
-			return "960";
+			return DESIGN_960;
 		}
 		if (Mathf.Abs(ratio - 4f / 3f) < 0.01f)
 		{
-			return "1024";
+			return DESIGN_1024;
 		}
 		if (Mathf.Abs(ratio - 1.775f) < 0.002f)
 		{
-			return "1136";
-		}
-		return "1280";
-	}
-
-	/// <summary>
-	/// The resource path of a UI prefab for a resolution class.
+			return DESIGN_1136;
+		}
+		return DESIGN_1280;
+	}
+
+	/// <summary>
+	/// The screen's sides in pixels whichever way it is held, at least 1: a screen that reports no
+	/// size still gives finite ratios.
+	/// </summary>
+	private static int GetScreenLongSide()
+	{
+		return Mathf.Max(1, Mathf.Max(Screen.width, Screen.height));
+	}
+
+	private static int GetScreenShortSide()
+	{
+		return Mathf.Max(1, Mathf.Min(Screen.width, Screen.height));
+	}
+
+	/// <summary>
+	/// The resource path of a UI prefab for a resolution class. WIDTH_RATIO and HEIGHT_RATIO belong to
+	/// the prefabs of GAME_UI.
 	/// </summary>
 	public static string GetPrefabNameComplete(UIType type, string prefabName)
 	{
